The platform wording in XLang can be wrong for a whole session. The tap/click, tapping/clicking and swipe/drag words and the OS name are decided once, the first time anything in the class is touched, even a plain colour string. If that happens before XPlatform knows it is on Android or Windows, the user keeps seeing "Click" or "OS" until restart. These four values should always match what XPlatform reports when they are read. Their names and texts stay the same. They become read-only to callers; the colour words are unaffected.

The four platform-dependent strings, TAP_CLICK, TAPPING_CLICKING, SWIPE_DRAG and OsName, are plain static fields filled in the static constructor. Its own summary says so: the values are fixed on the first access to XLang, using whatever XPlatform reports at that moment. Nothing in that constructor revisits the choice, so the first answer is the one every later reader gets.

The trigger is wider than it looks. An explicit static constructor runs when any static member of the class is first used, not when the member that needs the platform is used. Reading COLORS, which has nothing to do with the platform, is enough to settle the OS name as well. I know that a display settings page builds a static caption from XLang.COLORS, so the first touch can come from another type's static initialiser, at a point in start-up that nobody really chooses.

Whether this bites depends on when XPlatform gets its answer. Probably its flags are established during application start-up, and I still have to check exactly where. But XLang should not depend on that order at all. As it stands, a harmless new reference to a colour word somewhere early could change the wording on every page, and the cause would be very hard to find from the symptom.

Take an Android device where XLang is first touched while XPlatform.IsAndroid and XPlatform.IsWindows are both still false. Today TAP_CLICK becomes "Click", SWIPE_DRAG becomes "Drag", and OsName falls through to "OS". When IsAndroid later turns true, all of them keep those values, and a button labelled from OsName reads "OS" above "Cast Settings". With the choice made on reading, the same early touch does no harm: once IsAndroid is true, TAP_CLICK gives "Tap", SWIPE_DRAG gives "Swipe" and OsName gives "Android".

On Windows the three wording strings come out right either way, because "Click", "Clicking" and "Drag" are also the fallback. Only OsName suffers there: an early touch leaves it at "OS", where a read after IsWindows is true should give "Windows". That makes the fault easy to miss on a desktop machine, where most of the text looks correct.

So I turn the four fields into properties with only a getter, each asking XPlatform when it is read. The alternative the code suggests is to keep the fields and add some refresh step to be called once the platform is known. That only moves the ordering problem: someone has to remember the call, and anything read before it is still wrong. Deferring the decision to the first read of each string is no better, since it would still freeze an early answer. The work per read is one or two flag checks and a literal, so there is nothing worth storing.

The branches keep their order and their texts. OsName tests Android first, then Windows, and otherwise returns "OS", just as the if chain does now. When the platform is already known at first touch, every string therefore comes out the same as before. COLOR and COLORS do not depend on the platform, so they stay as fields assigned in the static constructor, with the same "Colour" and "Colours".

For callers, a property read looks the same as a field read in source, so interpolation, concatenation and calls such as TAPPING_CLICKING.ToLower() compile unchanged. Two things do differ. Code that assigns to one of these four, or passes it by ref, no longer compiles. The summary on OsName says it is set only in the static constructor, so outside writes were clearly not intended there, and the uses I know of only read; a search for assignments is still worth doing. Also, a field and a property are different members in a compiled assembly, so projects referencing this library have to be rebuilt with it.

There is a limit to what this can cure. A string built from one of these values before the platform is known, such as a caption held in a static readonly field, keeps the word it was built with. That belongs to whoever stores the caption, and I leave it alone. The comments need care too: the summary on OsName and the one on the static constructor both describe the old behaviour, so I reword them to say which values are fixed and which are read live.

A test should pin down the order, not just the words. It should touch COLORS while both flags are false, then make IsAndroid true and expect "Tap", "Tapping", "Swipe" and "Android"; then make only IsWindows true and expect "Click", "Clicking", "Drag" and "Windows"; and with neither flag expect "OS". Whether the XPlatform flags can be switched from a test has to be checked; if they cannot, the first case needs a small arrangement on that side.

@@ -13,19 +13,28 @@
         /// Version of `TAP` used in some strings, e.g. `"TAP_CLICK"`.  On Android it is `Tap`,
         /// and on other platforms it is `Click`.
         /// </summary>
-        public static string TAP_CLICK;
+        public static string TAP_CLICK
+        {
+            get { return XPlatform.IsAndroid ? "Tap" : "Click"; }
+        }
 
         /// <summary>
         /// Version of `Tapping` used in some strings, e.g. `"TAPPING_CLICKING"`.  On Android it is `Tapping`,
         /// and on other platforms it is `Clicking`.
         /// </summary>
-        public static string TAPPING_CLICKING;
+        public static string TAPPING_CLICKING
+        {
+            get { return XPlatform.IsAndroid ? "Tapping" : "Clicking"; }
+        }
 
         /// <summary>
         /// Version of `Swipe` used in some strings, e.g. `"SWIPE_DRAG"`.  On Android it is `Swipe`,
         /// and on other platforms it is `Drag` instead.
         /// </summary>
-        public static string SWIPE_DRAG;
+        public static string SWIPE_DRAG
+        {
+            get { return XPlatform.IsAndroid ? "Swipe" : "Drag"; }
+        }
 
         /// <summary>
         /// Colour spelled in the UK way.
@@ -38,10 +47,26 @@
         public static string COLORS;
 
         /// <summary>
-        /// This is set only in the static constructor. It is "OS" for any platform other than
-        /// Android or Windows.
+        /// Name of the OS that XPlatform reports at the time of reading. It is "OS" for any
+        /// platform other than Android or Windows.
         /// </summary>
-        public static string OsName;
+        public static string OsName
+        {
+            get
+            {
+                if (XPlatform.IsAndroid)
+                {
+                    return "Android";
+                }
+
+                if (XPlatform.IsWindows)
+                {
+                    return "Windows";
+                }
+
+                return "OS";
+            }
+        }
 
         // Strings with special characters (accents)
 
@@ -49,8 +74,9 @@
         public static readonly char[] CharsNoAccentArray;
 
 		/// <summary>
-		/// These values are fixed on the first access to XLang, using whatever XPlatform reports at
-		/// that moment.
+		/// Only values that do not depend on the platform are set here, because this runs on the
+		/// first access to any member of XLang, which may be before XPlatform is ready. The
+		/// platform-dependent strings are properties that ask XPlatform on every read.
 		/// </summary>
 		static XLang()
 		{
@@ -64,32 +90,9 @@
                 "aeiouAEIOUaeiouAEIOUaeiouAEIOUaeiouAEIOUdDyYanoANOsSzZcCaAoO"
                 .ToCharArray();
 
-            // TAP_CLICK is slightly different for Android
-            TAP_CLICK = XPlatform.IsAndroid ? "Tap" : "Click";
-
-            // TAPPING_CLICKING is slightly different for Android
-            TAPPING_CLICKING = XPlatform.IsAndroid ? "Tapping" : "Clicking";
-
-            // SWIPE_DRAG is slightly different for Android
-            SWIPE_DRAG = XPlatform.IsAndroid ? "Swipe" : "Drag";
-
             // UK/US spelling variations
             COLOR = "Colour";
             COLORS = "Colours";
-
-            // OS name
-            if (XPlatform.IsAndroid)
-            {
-                OsName = "Android";
-            }
-            else if (XPlatform.IsWindows)
-            {
-                OsName = "Windows";
-            }
-            else
-            {
-                OsName = "OS";
-            }
         }
 
     }
